When the legacy settings are migrated, a whole number is lost if it was stored in a different integer width than the configured default. A key whose default is an int but whose old value is a long is skipped, even when the number would fit easily, so the user's setting silently falls away. A stored app version held as a long is worse: it throws and the migration is left to be retried. Please carry such int and long values over in the expected type whenever the number fits. Numbers that do not fit, and all other type mismatches, should be treated as they are today.

The save loop treats the configured defaults as the authority on types: a key known to a default table is saved only when its runtime type equals the default's type. That is a sound rule for a string that should be a bool, but it is too strict for whole numbers. An int default of 0 and an old value of 25 boxed as a long describe the same kind of setting, yet the comment above the check names exactly this pair as one that is skipped. The number is valid; only its box is wrong.

The version step has the same weakness in a harsher form. It unboxes App_Version_Now with a direct cast to int, and unboxing a long that way raises an InvalidCastException regardless of the number inside. The comment there says that the migration is then retried. If the stored value does not change in between, the next attempt meets the same long and fails the same way, so one harmless number holds back every other setting.

I want one small rule used in both places: if the value is an int and a long is wanted, widen it; if it is a long and an int is wanted, narrow it only when it lies between int.MinValue and int.MaxValue; otherwise hand the value back untouched. Returning the original object rather than a success flag keeps the callers simple, because the existing cast and the existing type comparison already decide what happens to something that still does not match.

The obvious alternative is Convert.ChangeType against the default's type, or Convert.ToInt32 for the version. Both accept far more than I want: they parse text, turn booleans into numbers and round doubles. That would quietly save values which the type check rejects today. Dropping the type check is no better, since code that reads a setting probably relies on the stored type matching its default. So I limit the conversion to int and long and leave the comparison in charge.

In the loop I pick the wanted type before the comparisons run, from App_Cache_Default if the key is there and otherwise from Core_Cache_Default. A key in neither table has no wanted type and keeps its own. If a key sat in both tables with different types, converting separately for each table could let a value through that is refused now. Converting once and then applying the strict rule for either table avoids that, because one value cannot equal two different types. Only the local My_Value is replaced there, so the dictionary is not written to while it is being enumerated.

Take a key with an int default and an old value of 25L. Today the types are Int64 and Int32, they differ, and Do_Save becomes false. With the conversion My_Value is the int 25 and passes that comparison. With 3000000000L the number exceeds int.MaxValue, comes back as the same long, and is still refused instead of wrapping to a wrong value. For the version, 5L with APP_Version 7 throws at the cast today; afterwards it becomes the int 5, compares as lower and is raised to 7. A stored 9L becomes the int 9 and stays 9.

MainActivity calls CoreRunMigration.Initialize() without arguments, and that call keeps its form. What a caller can notice is that more settings arrive in the new store, and that App_Version_Now ends up as an int in App_Cache_Data when it was a long that fits. The comments describing the type rule, including the one at the head of the class, need to say that the conversion comes first.

A test should pin both directions, int to long and long to int, the two int limits and the first number beyond each, and a string or double that comes back as the same object. At the level of the migration I would check a long version both below and above APP_Version, and a key without a default that keeps its long. Whether CoreRun.SaveType handles both integer types equally well still has to be checked, though the configured defaults probably already use whichever ones it supports.

@@ -3,9 +3,10 @@
  * install. Initialize first checks a CoreRun flag. If the legacy property file exists, it passes
  * Application.Current.Properties to Work_Cache, which sorts the entries into the static
  * dictionaries of this class. Initialize then renames and converts legacy keys inside
- * App_Cache_Data and saves each value whose type agrees with the configured defaults. Finally it
- * empties the old properties and deletes the file. Work_Cache must run before the renaming steps,
- * because those steps only read what it collected.
+ * App_Cache_Data, converts int and long values to the type of their configured default where they
+ * fit, and saves each value whose type agrees with the configured defaults. Finally it empties the
+ * old properties and deletes the file. Work_Cache must run before the renaming steps, because those
+ * steps only read what it collected.
  */
 using MideLor.config;
 using MideLor.debug;
@@ -92,10 +93,12 @@
                             if (App_Cache_Data.ContainsKey("App_Version_Now"))
                             {
                                 CorePerformance.Track("MideLor.CoreRunMigration App_Version_Now");
-                                // The stored version is unboxed as int, so any other boxed type
-                                // throws and the migration is retried. It only ever raises the
-                                // value: stored 5 with APP_Version 7 becomes 7; a stored 9 stays
-                                // 9.
+                                // A stored long that fits becomes an int first. The version is
+                                // then unboxed as int, so any other boxed type still throws and
+                                // the migration is retried.
+                                App_Cache_Data["App_Version_Now"] = Fit_Whole_Number(App_Cache_Data["App_Version_Now"], typeof(int));
+                                // This only ever raises the value: stored 5 with APP_Version 7
+                                // becomes 7; a stored 9 stays 9.
                                 if ((int)App_Cache_Data["App_Version_Now"] < CoreConfig.APP_Version)
                                 {
                                     CoreLog.debug("CoreRunMigration.new version install old " + App_Cache_Data["App_Version_Now"] + " new " + CoreConfig.APP_Version);
@@ -199,10 +202,23 @@
                                     continue;
                                 }
                                 CoreLog.debug("MideLor.CoreRunMigration migrated " + My_Key);
+                                // Whole numbers are fitted to the default's type once, before the
+                                // type checks: a default int with a migrated long 25 gives int 25.
+                                Type Default_Type = null;
+                                if (CoreConfig.App_Cache_Default.ContainsKey(My_Key))
+                                {
+                                    Default_Type = CoreConfig.App_Cache_Default[My_Key].GetType();
+                                }
+                                else if (CoreConfig.Core_Cache_Default.ContainsKey(My_Key))
+                                {
+                                    Default_Type = CoreConfig.Core_Cache_Default[My_Key].GetType();
+                                }
+                                My_Value = Fit_Whole_Number(My_Value, Default_Type);
+
                                 // A key known to either default table is saved only if its runtime
-                                // type equals the default's type. For example, a default int with
-                                // a migrated long is skipped. Keys in neither table are saved with
-                                // their own type.
+                                // type now equals the default's type. For example, a default int
+                                // with a migrated long beyond the int range is skipped. Keys in
+                                // neither table are saved with their own type.
                                 if (CoreConfig.App_Cache_Default.ContainsKey(My_Key))
                                 {
                                     if (CoreConfig.App_Cache_Default[My_Key].GetType() != My_Value.GetType())
@@ -252,6 +268,28 @@
             }
 
             CorePerformance.Track("MideLor.CoreRunMigration Initialize", false);
+        }
+
+        /// <summary>
+        /// Converts a boxed int to long, or a boxed long to int, when Wanted_Type asks for it and
+        /// the number fits. Every other value is returned unchanged, so the caller's own type
+        /// check still decides about it. Wanted_Type may be null if no type is expected.
+        /// </summary>
+        private static object Fit_Whole_Number(object Old_Value, Type Wanted_Type)
+        {
+            if (Old_Value is int && Wanted_Type == typeof(long))
+            {
+                return (long)(int)Old_Value;
+            }
+            if (Old_Value is long && Wanted_Type == typeof(int))
+            {
+                long Long_Value = (long)Old_Value;
+                if (Long_Value >= int.MinValue && Long_Value <= int.MaxValue)
+                {
+                    return (int)Long_Value;
+                }
+            }
+            return Old_Value;
         }
 
         /// <summary>
